The location breakdown command holds a help link, but the dialog it opens makes no use of it. Someone working in that dialog cannot get from it to the help page, because the dialog is modal and covers Revit. Pressing F1 in the dialog should open the command's help page in the default browser whenever the link is a full web address. If the browser cannot be started, tell the user why and show the address so it can be copied. Without a usable link, F1 should behave as it does today.

The command has a static HelpLinkUrl property that is plain storage: a string with a getter and a setter. Where Execute prepares the dialog, it passes the controller to ControlBindings.ShowForm and goes straight on to ShowDialog. Nothing between those two calls reads the link, so the command knows where its help lives and the window it opens is never told. The ribbon may well use the link some other way, but that is no use to someone already inside a modal dialog.

WinForms has a natural hook for this. F1 raises HelpRequested on the focused control, and the request travels up through the parents until something handles it. Listening on the controller therefore covers the whole dialog, while a child control with its own help still answers first. A KeyDown handler would need key preview on the form and would compete with editors that use the key themselves. A visible help button would mean changing the dialog's layout, which does not belong to the command.

The wiring belongs in Execute, after ShowForm and before the blocking ShowDialog call. By then the dialog's constructor and the shared setup have had their chance to attach handlers, so those run before mine. My handler checks Handled first and does nothing if one of them has already dealt with the request. Whether the dialog has a help handler of its own still has to be checked. If it has one that leaves Handled false, both would act on the same key press.

I attach the handler only when there is a page to open. WinForms marks a help request as handled once any handler on the control has run, so a handler that merely returned on an empty link would still swallow the request. Skipping the subscription keeps F1 exactly as it is today when no link is set. It also means the link is read once per opening, which is enough, since the modal dialog holds the command until it closes.

The link is a free-form string, so it has to be interpreted before it goes to the shell. I accept it only if it parses as an absolute URI with the http or https scheme. Take HelpLinkUrl as null: today the dialog opens and F1 does nothing on the command's behalf, and afterwards TryCreate returns false, GetHelpPage gives null and nothing is attached, so the outcome is the same. With an absolute https address, today's outcome is again nothing, while afterwards F1 starts the default browser on that page.

Two other values show where the line falls. "docs/breakdown" is relative, so parsing it as absolute fails and F1 stays as it is. "C:\Help\breakdown.chm" does parse, but as a file URI, so the scheme test turns it away. That is deliberate, because the feature is about a web page. If the code that assigns the link, probably at startup, ever supplies a local help file, that would be a separate decision, and the property's comment should spell out what F1 accepts.

Starting the browser can fail, for example when no program is registered for web addresses. Process.Start reports that as a Win32Exception, and letting it escape from an event handler inside a modal loop in Revit would be a poor answer to a help key. I catch only that type and show its message with the address beneath it, owned by the dialog, with the command's existing translated name as the caption. That needs no new translated text. UseShellExecute is set explicitly because its default differs between .NET Framework and newer runtimes, and a bare address only opens through the shell.

The effect on the rest of the program is small. The settings form creates this command just to read DisplayName for a column caption, and the ribbon registers it by type. Neither depends on what happens inside the dialog, and the parameterless construction they rely on is untouched. HelpLinkUrl keeps its name, type and accessors. CommandSession.Refresh still follows ShowDialog once the window closes. The header comment lists the steps of Execute in order, so it has to mention the new one.

A test should pin down how the link is interpreted: null, an empty string, a relative path and a local file path all give no page, while absolute http and https addresses each give one. It should also confirm that a request already marked as handled starts nothing. Actually launching the browser is better checked by hand in Revit, with focus in a nested editor as well as on the form, since that shows the request really does climb to the controller.

@@ -1,7 +1,8 @@
 /*
  * Registers a Revit ribbon command that opens a modal location breakdown dialog. Execute builds
- * the dialog controller, tags it, passes it to ControlBindings, shows it over the Revit main
- * window, then refreshes CommandSession before returning.
+ * the dialog controller, tags it, passes it to ControlBindings, connects F1 to the command's help
+ * page when one is set, shows the dialog over the Revit main window, then refreshes CommandSession
+ * before returning.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,6 +10,9 @@
 using DevExpress.XtraEditors;
 using alleBex.Core.Revit.LocationArea;
 using alleBex.Core.Revit.LocationArea.Forms;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Translation = alleBex.Translation;
@@ -31,6 +35,10 @@
 
         public override string ToolTip => Holder0332.Get(SlotHolder692.Get(), CommandTag);
 
+        /// <summary>
+        /// Address of the web page that F1 opens from the dialog. Unless it is an absolute http or
+        /// https address, the command leaves F1 alone.
+        /// </summary>
         internal static string HelpLinkUrl { get; set; }
 
         /// <summary>
@@ -58,6 +66,12 @@
                 // The last argument is true only when this button's label equals the development
                 // breakdown label.
                 ControlBindings.ShowForm(controller, this, ButtonText == Translation.Name_DevLocationBreakDown);
+                // Connected last, so that any help handler the dialog already has runs first.
+                Uri helpPage = GetHelpPage();
+                if (helpPage != null)
+                {
+                    controller.HelpRequested += (sender, e) => OpenHelpPage(controller, helpPage, e);
+                }
                 // Blocks until the dialog closes; its result is not read, so the command reports
                 // success however the dialog ends.
                 var result = controller.ShowDialog(ActiveDocumentContext.MainWindowHandle);
@@ -71,5 +85,43 @@
             }
         }
         #endregion
+
+        #region Help
+        /// <summary>
+        /// Reads <see cref="HelpLinkUrl"/> as a web address. Returns <c>null</c> when it does not
+        /// hold one.
+        /// </summary>
+        private static Uri GetHelpPage()
+        {
+            if (!Uri.TryCreate(HelpLinkUrl, UriKind.Absolute, out Uri page))
+            {
+                return null;
+            }
+            bool isWebPage = page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps;
+            return isWebPage ? page : null;
+        }
+
+        /// <summary>
+        /// Opens the help page in the default browser, unless the request is already handled.
+        /// </summary>
+        private static void OpenHelpPage(IWin32Window owner, Uri page, HelpEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(page.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Show the address too, so the user can still open the page by hand.
+                XtraMessageBox.Show(owner, ex.Message + Environment.NewLine + page.AbsoluteUri,
+                    Translation.Name_LocationBreakDown, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
